The reflow dialog's view model reports the current reflow method only as an enum value. A view that wants the rotation angle, the adjacent surfaces or the boundary curves enabled only while its own method is chosen has to translate that enum itself. Please let views bind directly to whether each method is the active one, with those answers refreshing whenever the method is set through the view model.

The view model exposes the choice of method through `ReflowBy`, a property of type `ReflowMethod`. Its setter writes the int to the manager and then raises `PropertyChanged` for the single name "ReflowBy". That is enough for a binding that wants the enum itself. It is awkward for the more common question in a dialog like this one, which is whether a given input matters right now. `IsEnabled` and similar targets want a bool, so each view has to bring a converter or trigger and repeat the enum member name there.

I add three read-only bools, one each for rotation angle, adjacent surfaces and boundary curves. Each compares `ReflowBy` with its member and stores nothing. A backing field updated in the setter would also work, but it would be a second copy of a value the manager owns, and it would go wrong as soon as something wrote the manager without passing through this setter. Deriving the answer keeps the three bools in agreement with `ReflowBy` on every read.

Computed properties do not announce themselves, so the setter has to raise their names too. I raise them after "ReflowBy", once the manager has been written, so a binding that re-reads any of them gets the new method. Take a set to `ReflowMethod.AdjacentSurfaces`: today listeners hear one name, "ReflowBy", and there is no bool to read. Afterwards they hear "ReflowBy" followed by the three new names, and the bools read false, true and false. Setting `ReflowMethod.RotationAngle` next gives true, false and false. I raise all three each time and do not work out which ones flipped, because the setter already notifies without checking for a change and the extra reads are cheap.

Two limits are worth stating. If the manager ever holds an int that matches no named method, all three bools are false; no input is claimed as active, which seems the honest answer. And a method changed on the native side without going through this setter raises nothing for the bools, just as this setter raises nothing for `ReflowBy` in that case; a later read still gives the right result. I leave the bools without setters because they are meant for enabling parts of the view, while choosing a method already has `ReflowBy` and the command handler that feeds it. A view must therefore bind them one way.

Existing callers keep the type of `ReflowBy`, the int it writes and its own notification, which still comes first. The only thing they can notice is the three further notifications after each set. The dialog tests already use `Assert.PropertyChanged`, so a test can set each method in turn, check that exactly one bool is true, and check that each new name is raised. It should also read a bool inside the handler, to pin down that the manager is written before anyone is told.

@@ -969,6 +969,34 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the manager reflows by rotation angle. Like the two properties below, it is
+		/// derived from ReflowBy on each get, so a view can bind IsEnabled to it one way.
+		/// </summary>
+		public bool IsReflowByRotationAngle
+		{
+			get
+			{
+				return ReflowBy == ReflowMethod.RotationAngle;
+			}
+		}
+
+		public bool IsReflowByAdjacentSurfaces
+		{
+			get
+			{
+				return ReflowBy == ReflowMethod.AdjacentSurfaces;
+			}
+		}
+
+		public bool IsReflowByBoundaryCurves
+		{
+			get
+			{
+				return ReflowBy == ReflowMethod.BoundaryCurves;
+			}
+		}
+
 		public unsafe ReflowMethod ReflowBy
 		{
 			get
@@ -983,6 +1011,11 @@
 				// PropertyChanged fires.
 				RawNativeModel->GetReflowBy()->SetValue((int)value);
 				RaisePropertyChanged("ReflowBy");
+				// The derived flags have no setter of their own, so their changes are announced
+				// here.
+				RaisePropertyChanged("IsReflowByRotationAngle");
+				RaisePropertyChanged("IsReflowByAdjacentSurfaces");
+				RaisePropertyChanged("IsReflowByBoundaryCurves");
 			}
 		}
 	}
